The style report lists one line per style, so when several styles carry the same description the same text is printed again and again. Someone reading a long report has to count the repeats by hand to learn how bad each clash is. Callers should be able to ask for a condensed report in which every distinct description appears once, in order of first appearance, with the number of styles that have it. Styles without a description should be counted too. This has to be opt-in: existing callers must keep getting the same report as today.

The report body is a heading line followed by a loop that prints one line for every style it is given. Each line is the description padded to 30 characters, or an empty line when the description is null. Nothing in the loop compares one description with another, so the text is printed as often as it occurs. The line written just before the heading comes from Resources.Dups, so the report is probably about duplicates, yet the reader is left to work out how often each one repeats.

Take three styles described as "Road", "River" and "Road". Today the body is three lines: "Road" padded to 30 characters, "River" padded to 30, then "Road" again. With three entries that is easy to read, but with a few hundred the two "Road" lines can sit far apart. With counting switched on I want two lines: "Road" padded to 30, a space and 2, then "River" padded to 30, a space and 1. With counting off the same input must still give the three lines it gives now.

I make this a boolean property, CountRepeats, that is false unless a caller sets it. The import screen in the picklist manager builds the logger with the temp folder, writes its bad styles and opens the result, and it needs no change to keep the report it has. I prefer a property to an extra argument on Write because it describes how the logger formats its report, and the existing call keeps its shape. Collapsing repeats for everybody would be simpler, but it would change what current users see and drop the line-per-style listing that some of them may want.

For the grouping I use GroupBy from LINQ, whose namespace is already imported. It yields groups in the order their keys first appear, so the condensed report follows the order of the incoming styles and "Road" stays ahead of "River" in the example. Sorting by count would put the worst clashes on top, but it would make the two forms of the report harder to compare, so I leave the order alone. Keys are compared exactly, including case, so "Road" and "road" remain separate lines. I do not want the report to claim that two descriptions clash when they differ.

Null descriptions need a decision. In the full listing a null gives an empty line, while an empty string gives 30 spaces, and on screen the two look alike. In the condensed form I map null to the empty string before grouping, so both fall into one group. That group prints as a blank description column followed by its count, which tells the reader how many styles lack a description instead of leaving a bare number of empty lines to count.

Width is the other edge. PadRight leaves a string of 30 or more characters as it is, so a count placed directly after it would run into the text. I therefore always write a space between the padded description and the number, and do the same in the heading. A 35-character description then pushes its own count to the right but stays readable. The width is now needed in more places, so I give it a named constant and use it for both forms, with the value still 30.

The heading needs a label for the second column. The existing heading takes its text from Resources, and a localised label would need a new entry there, which lies outside this class. I use a plain "Count" constant for now; it appears only when the option is on, so the default heading is untouched. Moving it into the resources later would be a small follow-up.

A test should write the three-style example twice, once with the default and once with CountRepeats set, and compare the lines after the heading: three padded lines in the first case, two counted lines in the second. It should also pin a null and an empty description sharing one line with a count of 2, a description longer than 30 characters keeping a space before its count, and the default heading carrying no "Count" label.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text report of style descriptions to a log file and can open that file
  * afterwards. The constructor fixes the path once, so Write and Open both use the same file.
+ * The report has one line per style, or one counted line per description with CountRepeats.
  */
 using Galrono.StylesLibrary.BaseLibrary;
 using Galrono.StylesLibrary.Properties;
@@ -16,6 +17,15 @@
     {
         private string _filePath = Path.GetTempPath();
         private string _fileName = "styles.log";
+
+        private const int DescriptionWidth = 30;
+        private const string CountHeading = "Count";
+
+        /// <summary>
+        /// When true, Write lists each distinct description once, followed by the number of
+        /// styles that have it. The default, false, lists one line per style.
+        /// </summary>
+        public bool CountRepeats { get; set; }
 
         /// <summary>
         /// A null or nonexistent directory falls back to the temp folder; the file name is
@@ -43,14 +53,33 @@
                     sw.WriteLine(Resources.FilePath + _filePath);
                     sw.WriteLine(DateTime.Now);
                     sw.WriteLine(string.Format(Resources.Dups));
-                    sw.WriteLine(string.Format("{0}", Resources.Description.PadRight(30)));
-                    foreach (var style in styles)
+                    string heading = Resources.Description.PadRight(DescriptionWidth);
+                    if (CountRepeats)
                     {
-                        // A null description becomes a blank line; others are padded to 30
-                        // characters to line up under the heading.
-                        sw.WriteLine(string.Format("{0}", style.Description != null ? style.Description.PadRight(30) : string.Empty));
+                        sw.WriteLine(string.Format("{0} {1}", heading, CountHeading));
+                        WriteCounted(sw, styles);
+                    }
+                    else
+                    {
+                        sw.WriteLine(string.Format("{0}", heading));
+                        foreach (var style in styles)
+                        {
+                            // A null description becomes a blank line; others are padded to 30
+                            // characters to line up under the heading.
+                            sw.WriteLine(string.Format("{0}", style.Description != null ? style.Description.PadRight(DescriptionWidth) : string.Empty));
+                        }
                     }
                 }
+            }
+        }
+        private static void WriteCounted(StreamWriter sw, IEnumerable<StyleBase> styles)
+        {
+            // Groups come out in order of first appearance. Null and empty descriptions share
+            // one group, shown as a blank description with its count.
+            foreach (var group in styles.GroupBy(style => style.Description ?? string.Empty))
+            {
+                // The space keeps the count apart from descriptions that fill the column.
+                sw.WriteLine(string.Format("{0} {1}", group.Key.PadRight(DescriptionWidth), group.Count()));
             }
         }
         public void Open()
